A text binding with a badly configured format string fails in a way that is hard to trace. A malformed format, or an empty one, throws out of the value update, leaving the label with its old text and nothing saying which object is at fault. A path lookup that comes back empty, with no container assigned, just blanks the label silently.

A malformed format should produce an error naming the object and the format, and the label should still show the plain value. An empty format should give empty text. A blank lookup without a container should be pointed out during editor debug runs. Valid setups must display as before.

The format string is typed by hand for each label, so mistakes in it are configuration errors, and the present code treats them badly. OnValueChanged enables the component, calls string.Format(formatString, value) with no protection, and then reads input[0]. A malformed format makes the first call throw. An empty format gets through that call but yields an empty string, so the index read throws instead. In both cases the component is already enabled and its text has not been assigned, so the label keeps whatever it said before.

Neither exception helps whoever has to fix it. A FormatException says the input string is wrong without saying which label or which format, and the index error does not even hint that a format is involved. The useful facts, the object's name and the format string, are both at hand here, so this is the right level to catch the failure and report it.

I want the formatting in one helper that catches FormatException only, logs an error with the object name, the format and the exception's own message, and returns the bare value. Passing the text component as the log context lets the console lead to the object. Returning the value is the same as treating the format as "{0}", which is also the field's default, so the label stays current even though its decoration is lost. Leaving the old text in place would be worse, because a stale number looks correct. A consequence is that a bare value starting with '@' is still treated as a path, exactly as it would be under "{0}".

Take formatString "{0" with the value "12". Today string.Format throws and the text never changes. With the helper, an error names the object and the format "{0", and the label reads "12". "Level {1}" with "3" goes the same way, because index 1 has no argument: it throws now, and will log and show "3". With formatString "" and the value "5", the formatted result is "", and input[0] throws today. With a length check ahead of the index, the code falls to the plain text branch and writes "".

I don't log anything for the empty format. It is a legal format that ignores its argument, and the existing comment already accepts formats without {0}. Empty text is simply what such a format asks for. A null formatString is a different matter: string.Format raises ArgumentNullException for it, and I leave that alone, since it is more likely a coding mistake than a typing slip.

The plain text branch formats the value a second time. That call has to go, or a malformed format would escape from there after the helper had already dealt with it. Writing input instead gives the same string for every valid format, as the arguments are identical. The special case where formatString is "1" writes the value itself and stays as it is.

The other silent failure is the path lookup. In the branch that assigns the resource, an empty result with no container goes straight into the text, so a mistyped path looks just like an intentionally blank label. I add a warning there with the path and the object name. The text written does not change, and because an empty result may be legitimate, it is a warning limited to the editor with a debug build. A binding that has a container never reaches it. The existing use that sets a container together with the format "@{0}" is therefore unaffected, and that format still produces a non-empty string beginning with '@'.

Tests should pin down a malformed format showing the raw value along with an error that contains the format, an empty format giving empty text without an exception, and "{0}" and "1" both still showing the value. One more should check that an empty lookup without a container still writes empty text. Any test feeding a malformed format probably has to declare the error log as expected, since Unity's test runner fails on unexpected ones.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +21,40 @@
         }
 
 
+        /// <summary>
+        /// Applies formatString to the value. A malformed format is reported and the bare value is
+        /// used, as if the format were "{0}".
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            try
+            {
+                return string.Format(formatString, value);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(string.Format(
+                    "Text binding on '{0}': cannot apply formatString \"{1}\" ({2}). Using the unformatted value.",
+                    component.name, formatString, e.Message), component);
+                return value;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the path that left a label blank. Like the null placeholder, this is for editor
+        /// debug runs only.
+        /// </summary>
+        private void ReportEmptyLookup(string path)
+        {
+            if (!Application.isEditor || !Debug.isDebugBuild) return;
+
+            Debug.LogWarning(string.Format(
+                "Text binding on '{0}': path \"{1}\" gave no text and there is no container to hide.",
+                component.name, path), component);
+        }
+
+
         override protected void OnValueChanged(string value)
         {
             //Enable or Disable the component depending on null text
@@ -37,11 +72,12 @@
                 component.enabled = true;
 
                 // A formatString without {0} still works but ignores the value.
-                var input = string.Format(formatString, value);
+                // An empty formatString gives an empty input, which is written as plain text.
+                var input = FormatValue(value);
 
                 // The format is applied first, so the '@' may come from formatString rather than
                 // the value.
-                if (input[0] == '@') // Starts with '@' = it's a path to resolve
+                if (input.Length > 0 && input[0] == '@') // Starts with '@' = it's a path to resolve
                 {
                     string resource = LoadResource(input.Substring(1));
 
@@ -54,6 +90,7 @@
                     else
                     {
                         if (container != null) container.gameObject.SetActive(true);
+                        else if (string.IsNullOrEmpty(resource)) ReportEmptyLookup(input.Substring(1));
                         component.text = resource;                        
                     }
                 }
@@ -62,7 +99,7 @@
                     if (formatString == "1")
                         component.text = value;
                     else
-                        component.text = string.Format(formatString, value);
+                        component.text = input;
                 }
             }
         }
